The window interop class offers the separate calls for moving a native window into another one, but nothing that does the whole job. Code outside this assembly cannot reparent at all, because that import is internal, and a failed reparent records no Win32 error. Please offer one public operation that places a top-level window inside a parent at a given position and size, and one that makes it top-level again with its popup style as it was before. Both should report failure, and a refused parent should leave the window's style unchanged. Existing calls must keep working.

The header comment says what these declarations are for: reparenting, repositioning and restyling native windows. What is on offer, though, is only the raw pieces. SetParent, the style calls and SetWindowPos each do one step, and whoever wants a foreign window inside a panel has to know which steps belong together and in what order. SetParent is also declared internal, so another assembly can change a window's style through SetWindowLong but cannot finish the job by giving it a parent.

The part that goes wrong most easily is the style. SetParent changes the parent but leaves WS_POPUP and WS_CHILD alone, and Windows expects the two to agree with the new relationship. For a window entering a parent, the documented order is to clear WS_POPUP and set WS_CHILD first, then call SetParent. For a window going back to the desktop it is the reverse: SetParent with a null parent first, the style afterwards. I want that order written down once, in code, instead of in every caller's head.

Take a visible popup whose style is 0x94000000. With the present declarations, a caller who simply ORs in WS_CHILD gets 0xD4000000, which claims to be both a popup and a child. The new code masks out both bits, 0xC0000000 together, before setting the wanted one, so the same window becomes 0x54000000. On release the child bit goes, the remembered popup bit returns, and the style is 0x94000000 again.

An ordinary framed window behaves differently and needs the same care. With style 0x14CF0000 it has neither bit set. Embedding gives 0x54CF0000, and releasing must give 0x14CF0000, not a popup. That is why a release that always sets WS_POPUP would be wrong, and why EmbedWindow hands the earlier style back through an out parameter. ReleaseWindow takes it and uses only the popup bit from it. Writing the whole old value back would also undo unrelated changes made while the window was embedded, for example a window that has since been hidden.

I considered just making SetParent public and leaving the rest to callers. That closes the access gap but not the ordering and masking problem, which is the larger one. I also considered a small object that remembers the window and its old state. For a class made of static imports and constants that is too much machinery; two static methods and one uint held by the caller fit better.

Checking the style write needs some thought. SetWindowLong returns the previous value, and zero can mean either failure or a previous style of zero, so its result alone is ambiguous. I read the style back and compare the two bits with what was asked for. With an invalid window handle the read gives zero, WS_CHILD is missing, and EmbedWindow returns false before it ever touches the parent.

SetParent returns the previous parent, or null when it fails. On null, EmbedWindow writes the old style back, so a refused parent does not leave a top-level window marked as a child. For the caller to learn why, the SetParent import has to record the last error, which it does not do today, so I turn that on. The restoring call must not overwrite that value. SetWindowLong is imported without SetLastError, so it leaves the recorded error alone; a short comment there should stop someone from adding a second style read in between.

Placement comes last because SetWindowPos does two jobs here. It sets position and size, and with FRAMECHANGED it makes Windows recalculate the frame after the style change. I combine that with NOACTIVATE, 0x0030 in total, so that moving a window does not steal the focus. HWND.TOP puts an embedded window above its siblings, where a newly hosted window should be visible. If only this last step fails, the window stays in its new parent. I prefer documenting that to unwinding it, since the caller already has the old style and can release the window.

There are limits I leave as they are. A window that is already a child of something else becomes top-level on release and does not return to its former parent, so the summary speaks of top-level windows. Caption and border bits are kept, so a framed window shows its caption inside the parent unless the caller removes it. A null parent means the desktop to SetParent, which makes no sense together with WS_CHILD, and the summary asks for a real window there.

Compatibility is simple. No existing signature, constant or flag value changes, and the only difference for current users of SetParent is that Marshal.GetLastWin32Error now reflects that call. The icon reader's use of User32.DestroyIcon has nothing to do with any of this. The comments on FRAMECHANGED and on the insert-after values are worth a sentence each, because the new methods depend on exactly those two meanings.

Tests need real windows, so they probably belong in an interactive run. They should embed a popup and a framed window, check that WS_CHILD is set and WS_POPUP clear, then release both and check that only the popup has WS_POPUP again. A third case should pass a destroyed parent handle and expect false, a non-zero Win32 error and an unchanged style. A fourth should hide the window while it is embedded and confirm that releasing it does not show it.

@@ -2,7 +2,9 @@
  * Declares user32 window functions and constants used to reparent, reposition and restyle native
  * windows, plus icon cleanup. SetParent makes one window a child of another. GetWindowLong and
  * SetWindowLong with GWL_STYLE read and write the style bits that include WS_POPUP and WS_CHILD.
- * SetWindowPos takes an HWND insert-after handle and a combination of SWP flags.
+ * SetWindowPos takes an HWND insert-after handle and a combination of SWP flags. EmbedWindow and
+ * ReleaseWindow combine these calls, in the order Windows expects, to move a top-level window into
+ * a parent and back out again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +15,11 @@
 
     public class Winapi
     {
-        [DllImport("User32", CharSet = CharSet.Auto, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        /// <summary>
+        /// Returns the previous parent, or IntPtr.Zero on failure with the Win32 error recorded.
+        /// The style bits are left alone; EmbedWindow and ReleaseWindow keep them in step.
+        /// </summary>
+        [DllImport("User32", CharSet = CharSet.Auto, ExactSpelling = true, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         internal static extern IntPtr SetParent(IntPtr hWndChild, // Handle to the window to be set as the child
             IntPtr hWndParent);
         /// <summary>
@@ -37,10 +43,67 @@
 
         public const uint WS_CHILD = 0x40000000;
 
+        // The bits that tell popup, child and overlapped (neither bit) windows apart
+        private const uint WS_KIND = WS_POPUP | WS_CHILD;
+
         [DllImport("user32.dll")]
         public static extern int SetWindowLong(IntPtr hWnd,
                                                int nIndex,
                                                uint dwNewLong);
+
+        /// <summary>
+        /// Moves a top-level window into the window hWndParent, at a position in the parent's
+        /// client coordinates. oldStyle receives the style from before the move; keep it for
+        /// ReleaseWindow. If the parent is refused, the result is false and the style is put back.
+        /// If only the placement fails, the result is false but the window stays in the parent.
+        /// In both cases Marshal.GetLastWin32Error gives the reason.
+        /// </summary>
+        public static bool EmbedWindow(IntPtr hWnd, IntPtr hWndParent,
+                                       int x, int y, int w, int h, out uint oldStyle)
+        {
+            oldStyle = GetWindowLong(hWnd, GWL_STYLE);
+
+            // The child style has to be in place before the parent changes
+            if (!SetWindowKind(hWnd, WS_CHILD))
+                return false;
+
+            if (SetParent(hWnd, hWndParent) == IntPtr.Zero)
+            {
+                // SetWindowLong records no error, so the one from SetParent stays readable
+                SetWindowLong(hWnd, GWL_STYLE, oldStyle);
+                return false;
+            }
+
+            return PlaceWindow(hWnd, x, y, w, h);
+        }
+
+        /// <summary>
+        /// Makes an embedded window top-level again, at a position in screen coordinates. Only the
+        /// popup bit is taken from oldStyle, so other style changes made meanwhile are kept.
+        /// </summary>
+        public static bool ReleaseWindow(IntPtr hWnd, int x, int y, int w, int h, uint oldStyle)
+        {
+            // Here the parent goes first and the style follows
+            if (SetParent(hWnd, IntPtr.Zero) == IntPtr.Zero)
+                return false;
+
+            return SetWindowKind(hWnd, oldStyle & WS_POPUP) && PlaceWindow(hWnd, x, y, w, h);
+        }
+
+        private static bool SetWindowKind(IntPtr hWnd, uint kind)
+        {
+            uint style = GetWindowLong(hWnd, GWL_STYLE) & ~WS_KIND;
+            SetWindowLong(hWnd, GWL_STYLE, style | kind);
+
+            // A zero result of SetWindowLong is ambiguous, so read the bits back
+            return (GetWindowLong(hWnd, GWL_STYLE) & WS_KIND) == kind;
+        }
+
+        private static bool PlaceWindow(IntPtr hWnd, int x, int y, int w, int h)
+        {
+            return SetWindowPos(hWnd, HWND.TOP, x, y, w, h,
+                                (uint)(SWP.NOACTIVATE | SWP.FRAMECHANGED));
+        }
     }
 
     //----------------------------------------------------------------------------
@@ -51,7 +114,7 @@
         /// <summary>
         /// Special values for SetWindowPos's hWndInsertAfter: TOPMOST and NOTOPMOST move a window
         /// into or out of the topmost band, while TOP and BOTTOM place it at either end of the
-        /// z-order.
+        /// z-order. For a child window that is the order among its siblings.
         /// </summary>
         public static readonly IntPtr NOTOPMOST = new IntPtr(-2);
         public static readonly IntPtr BROADCAST = new IntPtr(0xffff);
@@ -77,7 +140,8 @@
         public static readonly int DRAWFRAME = 0x0020;
         /// <summary>
         /// Shares its value with DRAWFRAME, as NOREPOSITION does with NOOWNERZORDER; each pair
-        /// names the same Win32 flag.
+        /// names the same Win32 flag. Pass it after changing the style with SetWindowLong, so that
+        /// the window's frame is recalculated.
         /// </summary>
         public static readonly int FRAMECHANGED = 0x0020;
         public static readonly int SHOWWINDOW = 0x0040;
